The expedition award spells out its payout rules twice, once for failed runs and once for completed ones, so any change to a reward type has to be made in both and can easily drift. Failed runs also divide small counts down to zero, yet the award still goes through the motions: a zero reward is reported, or a zero-count item goes into the bag and the bag is saved.

Each reward type's rules should be stated once. A payout of zero, from a failed or a completed run, should grant, report and save nothing. Non-zero payouts, icons and names must stay as they are.

Run does two jobs at once. It decides how much to pay, and it knows how each reward type is paid. The first depends on whether the run failed; the second does not. In the present code the two are tangled, because the failed branch computes finalCount, carries its own full switch over awardType and returns, and the completed path below carries the same switch again with awardCount in place of finalCount.

Comparing the two switches case by case, I find no difference apart from that variable. Gold uses currency 1 and the GoldByExpedition key in both, diamonds use currency 2 and GemByOther in both, stones save bag type 2 and potions save bag type 3. So the duplication expresses no intent. It only means that a new statistics key or a new reward type has to be added twice, and forgetting one copy would show up only when a player fails, or only when a player succeeds.

The second problem follows from the division. The comment beside it already says that any count below 5 becomes 0, but nothing acts on that. With a stone award of count 4 and a failed run, finalCount is 0, and the present lines still build an EquipMatItem with count 0, hand it to the material bag and call saveByType(2). How addItem treats a zero count has to be checked in the bag class, but at best it is a wasted save and at worst probably an empty stack in the player's bag.

Gold has the same weakness in another form. A failed run on a gold award of 3 calls addMoney with 0 and then sends onReward the string "0" with the fortress reward type. That announces a reward that does not exist. The detail screen already has a separate test for awardCount / 5 being zero, so the rest of the program treats that case as special while the payout itself does not.

The shape I want is one decision followed by one switch. Run first settles payCount: for a failure it is awardCount divided by FailDivisor, and otherwise it is awardCount after the activity multiplier. If payCount is zero it returns. After that there is a single switch, and every case uses payCount. The failed path no longer needs its own return, because it simply joins the common one.

For a non-zero example, take gold with count 23. On failure both the present and the new lines pay 4 and report "4" with currency "1". On a completed run with a multiplier of 2, both write 46 back into awardCount, pay 46 and report "46". For the stone award of 4 on failure, the present lines add a zero-count item and save the bag, while the new lines stop before the switch and touch neither.

I considered no longer writing the multiplied amount back into awardCount, since the comment there warns that a second Run multiplies again. I am leaving that alone. The finish screen reads awardCount directly to build its list of rewards, and it probably relies on seeing the multiplied number after a successful payout. Changing it would be a visible difference of another kind, so the write-back and its warning both move into the completed branch intact.

The zero test compares with zero exactly rather than using less than or equal. A negative count makes no sense as a reward, but nothing in Run rejects one today, and I would rather not quietly settle that question here. The test comes after the multiplier, so a completed run whose award is zero, or whose multiplier comes back as zero, is also treated as empty. That is the one behaviour a completed run changes, and it is the same rule for the same reason.

An alternative would be to put a zero check in every case, or to guard only the failed branch and keep both switches. The first repeats a rule four times, and the second leaves the duplication that makes the class awkward. Another option is a private method taking the count, called from both branches. It would work, but with the count settled up front Run stays short enough to read in one go, so the extra hop buys little.

The bare numbers deserve names once there is only one place using them. The currency code goes to addMoney as a number and to onReward as a string, and today a comment has to promise that the two match. With GoldCurrency and DiamondCurrency, and a small ReportCurrency method that turns the same code into the string, the match holds by construction. The values remain 1 and 2, so what the platform side receives for a real payout is unchanged. The bag types 2 and 3 get names too, because saveByType(2) says nothing about materials.

I am deliberately not folding addMoney into that helper. It takes a statistics key that differs between gold and diamonds, and passing it along would tie the helper to the type of that key for very little gain. Keeping addMoney in the case leaves the key next to the reward it belongs to, where someone adding a type would look for it.

The same duplication appears when items are built. Stones construct an EquipMatItem and potions a PotionItem from awardId in the payout, the icon and the name. CreateMaterial and CreatePotion put that in one place, with the count as the only input. GetAwardIcon also sets templateID on its temporary material after construction, whereas the name lookup does not. I keep that assignment where it is instead of moving it into the helper, since spreading it to the payout could alter the item that ends up in the bag.

GetAwardIcon also has two cases that branch on isSpecific and return the same value either way: gold gives ui_mon_yinliang1 twice, and hero gives an empty string twice. Reducing each to a single return matches what the method's summary already says, that the flag only matters for stones and potions. Callers get the same strings for either value of the flag. The potion icon's debug message is left as it is.

Tests should pin both sides of the division: a failed run with count 4 makes no call to the bag, the money method or the reward report, and count 5 pays exactly 1. They should also check that a failed run leaves awardCount untouched while a completed one leaves the multiplied value in it, and that a completed zero award stays silent. One check per paid type, comparing currency code, report string and bag type on a failed and a completed run, guards the merged switch. One thing to confirm by hand is that nothing waits for an onReward call when the amount is zero; I expect nothing does.

@@ -3,7 +3,8 @@
  * display name. Run routes gold and diamonds through UserData.addMoney with a reward report, and
  * stones and potions into the material or potion bag, followed by a save of that bag. Hero and
  * Equip rewards have no branch in Run, so nothing is granted for them. A failed run pays a fifth
- * of the count and skips the activity multiplier.
+ * of the count and skips the activity multiplier. A payout of zero, after a failed or a completed
+ * run, grants, reports and saves nothing.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -27,6 +28,17 @@
     public ObscuredInt awardCount = 0;
     public ObscuredInt awardId = 0;
 
+    // A failed run pays the award count divided by this.
+    private const int FailDivisor = 5;
+
+    // Currency codes understood by UserData.addMoney and, as strings, by AndroidScript.onReward.
+    private const int GoldCurrency = 1;
+    private const int DiamondCurrency = 2;
+
+    // Bag codes understood by BagManager.saveByType.
+    private const int MaterialBagType = 2;
+    private const int PotionBagType = 3;
+
     public FortressAward(int type, int count, int id)
     {
         this.awardType = type;
@@ -36,60 +48,58 @@
 
     public void Run(bool isFail = false)
     {
+        int payCount;
         if (isFail)
         {
             // Integer division rounds down, e.g. 23 becomes 4, and any count below 5 becomes 0.
-            int finalCount = awardCount / 5;
-            switch (awardType)
-            {
-                case (int)AwardType.Gold:
-                    // The currency code passed to addMoney, 1 here and 2 for diamonds, matches the
-                    // string sent with onReward.
-                    UserData.instance.addMoney(1, finalCount, UDStatistics.DataKey.GoldByExpedition, false);
-                    AndroidScript.instance.onReward(finalCount.ToString(), GlobalDef.RewordType.FORTRESS_REWORD, "1");
-                    break;
-                case (int)AwardType.Stone:
-                    EquipMatItem mat = new EquipMatItem((int)awardId, finalCount);
-                    BagManager.instance.getMaterialBag().addItem(mat, UDStatistics.DataKey.ItemByExpedition);
-                    BagManager.instance.saveByType(2);
-                    break;
-                case (int)AwardType.Drug:
-                    PotionItem potion = new PotionItem((int)awardId, finalCount);
-                    BagManager.instance.getPotionBag().addItem(potion, UDStatistics.DataKey.ItemByExpedition);
-                    BagManager.instance.saveByType(3);
-                    break;
-                case (int)AwardType.Diamond:
-                    UserData.instance.addMoney(2, finalCount, UDStatistics.DataKey.GemByOther, false);
-                    AndroidScript.instance.onReward(finalCount.ToString(), GlobalDef.RewordType.FORTRESS_REWORD, "2");
-                    break;
-            }
+            payCount = awardCount / FailDivisor;
+        }
+        else
+        {
+            // The multiplier is written back into awardCount, so calling Run again on the same
+            // object multiplies it again.
+            if (ActivityDataManager.getInstance() != null)
+                awardCount = awardCount * ActivityDataManager.getInstance().checkExprienceActivity();
+            payCount = awardCount;
+        }
+        // An empty payout must not report a reward or put a zero-count item into a bag.
+        if (payCount == 0)
             return;
-        }
-        // The multiplier is written back into awardCount, so calling Run again on the same object
-        // multiplies it again.
-        if (ActivityDataManager.getInstance() != null)
-            awardCount = awardCount * ActivityDataManager.getInstance().checkExprienceActivity();
         switch (awardType)
         {
             case (int)AwardType.Gold:
-                UserData.instance.addMoney(1, awardCount, UDStatistics.DataKey.GoldByExpedition, false);
-                AndroidScript.instance.onReward(awardCount.ToString(), GlobalDef.RewordType.FORTRESS_REWORD, "1");
+                UserData.instance.addMoney(GoldCurrency, payCount, UDStatistics.DataKey.GoldByExpedition, false);
+                ReportCurrency(GoldCurrency, payCount);
                 break;
             case (int)AwardType.Stone:
-                EquipMatItem mat = new EquipMatItem((int)awardId, awardCount);
-                BagManager.instance.getMaterialBag().addItem(mat, UDStatistics.DataKey.ItemByExpedition);
-                BagManager.instance.saveByType(2);
+                BagManager.instance.getMaterialBag().addItem(CreateMaterial(payCount), UDStatistics.DataKey.ItemByExpedition);
+                BagManager.instance.saveByType(MaterialBagType);
                 break;
             case (int)AwardType.Drug:
-                PotionItem potion = new PotionItem((int)awardId, awardCount);
-                BagManager.instance.getPotionBag().addItem(potion, UDStatistics.DataKey.ItemByExpedition);
-                BagManager.instance.saveByType(3);
+                BagManager.instance.getPotionBag().addItem(CreatePotion(payCount), UDStatistics.DataKey.ItemByExpedition);
+                BagManager.instance.saveByType(PotionBagType);
                 break;
             case (int)AwardType.Diamond:
-                UserData.instance.addMoney(2, awardCount, UDStatistics.DataKey.GemByOther, false);
-                AndroidScript.instance.onReward(awardCount.ToString(), GlobalDef.RewordType.FORTRESS_REWORD, "2");
+                UserData.instance.addMoney(DiamondCurrency, payCount, UDStatistics.DataKey.GemByOther, false);
+                ReportCurrency(DiamondCurrency, payCount);
                 break;
         }
+    }
+
+    // Sends the same currency code that addMoney receives, as a string.
+    private void ReportCurrency(int currency, int count)
+    {
+        AndroidScript.instance.onReward(count.ToString(), GlobalDef.RewordType.FORTRESS_REWORD, currency.ToString());
+    }
+
+    private EquipMatItem CreateMaterial(int count)
+    {
+        return new EquipMatItem((int)awardId, count);
+    }
+
+    private PotionItem CreatePotion(int count)
+    {
+        return new PotionItem((int)awardId, count);
     }
 
     /// <summary>
@@ -101,25 +111,14 @@
         switch (awardType)
         {
             case (int)AwardType.Gold:
-                if (isSpecific)
-                {
-                    return "ui_mon_yinliang1";
-                }
                 return "ui_mon_yinliang1";
             case (int)AwardType.Hero:
-                if (isSpecific)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             case (int)AwardType.Stone:
                 if (isSpecific)
                 {
                     // A temporary item with count 1 is built only to read its icon.
-                    EquipMatItem mat = new EquipMatItem((int)awardId, 1);
+                    EquipMatItem mat = CreateMaterial(1);
                     mat.templateID = (int)awardId;
                     return mat.icon;
                 }
@@ -127,7 +126,7 @@
             case (int)AwardType.Drug:
                 if (isSpecific)
                 {
-                    PotionItem item = new PotionItem((int)awardId, 1);
+                    PotionItem item = CreatePotion(1);
                     Debug.Log("potion icon name is " + item.icon);
                     return item.icon;
                 }
@@ -153,11 +152,9 @@
             case (int)AwardType.Hero:
                 return string.Empty;
             case (int)AwardType.Stone:
-                EquipMatItem mat = new EquipMatItem((int)awardId, 1);
-                return mat.name;
+                return CreateMaterial(1).name;
             case (int)AwardType.Drug:
-                PotionItem item = new PotionItem((int)awardId, 1);
-                return item.Name;
+                return CreatePotion(1).Name;
             case (int)AwardType.Equip:
                 return string.Empty;
             case (int)AwardType.Diamond:
